The select-all toggle in the sheet list of the import modal does not follow the selection. After selecting everything and deselecting one sheet it still shows as on, so getting that sheet back through it takes two clicks, and the first one clears the whole selection. It should be on only when every listed sheet is selected, including right after the list is rebuilt, and showing that state must never alter the rows. The counter should also say how many sheets there are, as in "2 of 3 selected", with the zero-selection message unchanged, and it should settle once per select-all click instead of once per row.

The sheet list has two controls that summarise the selection: the counter text and the select-all toggle. Only the counter is maintained. When a row reports a change, the import UI's selection is updated and then UpdateCounterText runs, and that method writes nothing but _counterText. The select-all toggle is only ever a source of input here: Init subscribes ToggleAll to it, and ToggleAll pushes its value into every row. Nothing on the row path writes back to it, so it shows the last click rather than the actual selection.

A list of three profiles shows the consequence. The user turns select-all on, all three rows report, and the counter reads "3 selected". The user then deselects the second row. The counter now reads "2 selected", but the toggle is still on. Clicking it to get the second sheet back flips it to off, which calls ToggleAll with false and clears the other two rows as well, leaving the zero-selection message. Only a second click selects all three.

The outcome I want is a simple rule: the toggle is on exactly when the list has at least one row and the number of selected profiles equals the number of rows. In the same example, deselecting the second row turns the toggle off and the counter reads "2 of 3 selected". One click then calls ToggleAll with true, the single row that is off changes and reports, and the result is "3 of 3 selected" with the toggle on.

The main trap is feedback. If I assign isOn on the toggle when a row is deselected, the change event fires, ToggleAll runs with false, and the remaining rows are cleared, which is worse than the present behaviour. Unity's Toggle has SetIsOnWithoutNotify for this case: it changes the value and the checkmark without raising onValueChanged. I prefer it to unsubscribing and resubscribing around the assignment, because the subscription then stays in one place and the intent is readable at the call.

The counter and the toggle depend on the same two numbers, so I want them refreshed together from one method, RefreshSelectionUi. It reads the count from the static SelectedProductionProfiles, as the counter does today, and takes the total from _rowDictionary. Handing both to UpdateCounterText and to UpdateToggleAll means that the text and the checkmark cannot be computed from different moments. Keeping a separate tally of selected rows in this class is the alternative, but that creates a second record of the selection that can drift from the one the import UI owns.

Bulk changes need separate care. ToggleAll walks the rows, and each row whose state changes reports back, so the refresh runs in the middle of the loop. With three unselected rows and a click on select-all, the first report gives one of three, and a naive refresh sets the toggle back to off while the loop is still turning rows on. The last report corrects it, so the end state is right, but the toggle passes through wrong values on the way and the outcome depends on the final row reporting.

For that reason I hold the refresh back while a bulk change is running and do it once at the end. A boolean, _isBulkUpdating, makes RefreshSelectionUi return early, and EndBulkUpdate clears it and refreshes. The selection itself is not held back: every row report still reaches UpdateSelectedProductionProfiles in the same order. Only the text and the checkmark wait. As a side benefit, selecting five unselected rows writes the counter once, as "5 of 5 selected", where it is now written five times from "1 selected" up to "5 selected".

A flag like this is dangerous if it can stay set, since the counter and the toggle then stop responding. Both users of it therefore call EndBulkUpdate from a finally block. The refresh belongs there as well, not after it: today the counter is correct for the rows already processed when a later row throws, and refreshing in finally retains that. The exception itself still propagates.

Init is the second bulk change. It builds rows one at a time, and if a row reports a toggle while it is being set up, the number of rows at that moment is not the final one. That is a probable case at most, and I still have to check it in the row code, but holding the refresh back until all rows exist makes the question harmless. EndBulkUpdate then takes the place of the direct UpdateCounterText call, so the toggle also starts from the real selection instead of whatever value it had when the previous list was shown.

Init also adds the ToggleAll listener each time it runs, without removing the earlier one. It clears the row dictionary and destroys old children, so it is plainly written to be run again, and after two runs a single click walks the rows twice. The second pass finds nothing left to change, so the fault is quiet today, but it defeats the aim of settling once per click. Calling RemoveListener just before AddListener leaves exactly one subscription, and on the first run the removal simply matches nothing.

An empty list deserves a decision. With no rows, zero equals zero, so a plain equality test shows select-all as on next to a message saying that nothing is selected. The total > 0 condition avoids that. If the user clicks the toggle in an empty list, the loop does nothing and the refresh turns it back off, whereas today it stays on. I leave it clickable, because disabling it is a separate design choice.

The counter's new wording, "2 of 3 selected", is visible to users and intended. It explains why select-all is off when the list is longer than the visible area. The message for zero selected profiles keeps its exact text, since it tells the user what to do next. The comment giving "3 selected" as an example has to change with it, as do the file's opening comment and the summary on ToggleAll, which says that the counter is refreshed once per row.

One assumption remains: the selected count and the row count must describe the same set. SelectedProductionProfiles is static, so an entry surviving from an earlier document would inflate the count, and two profiles sharing a ContentId could keep it below the total. The import UI probably resets the selection before it calls Init, and the identifiers are probably unique, but both should be confirmed. The public methods keep their signatures, so the import UI's RefreshToggleUi call and the rows' ToggleSelectedProfile call compile as they are.

A test should build a list of three, select all through the toggle, deselect one row, and assert that the toggle is off, the other two rows are still selected and the text is "2 of 3 selected". Reselecting that row by hand must turn the toggle on without another pass over the rows. Further cases are worth pinning: running Init twice and checking that one click causes one pass, opening a list with an existing full selection and finding the toggle on, and an empty list, where the toggle is off and the zero-selection message appears.

@@ -3,8 +3,10 @@
  * profile, and keeps the selection counter up to date. Init removes the old rows, creates new ones
  * in list order and keys each by its position, so a row index and the profile's index in
  * ProductionProfiles are the same number. Rows report their toggles through ToggleSelectedProfile,
- * which updates the import UI's selection and the counter. The select-all toggle and
- * RefreshToggleUi push state the other way, into the rows through UpdateToggle.
+ * which updates the import UI's selection, the counter and the select-all toggle. The select-all
+ * toggle and RefreshToggleUi push state the other way, into the rows through UpdateToggle. The
+ * select-all toggle is on exactly when every listed row is selected. While it drives the rows, and
+ * while Init builds them, the counter and the toggle wait and are refreshed once at the end.
  */
 using System.Collections.Generic;
 using Dorvorio.Pres.Theme;
@@ -46,10 +48,19 @@
 
         private ProductionProfileImportUi _productionProfileImportUI;
 
+        /// <summary>
+        /// True while many rows are created or toggled in one go; RefreshSelectionUi does nothing
+        /// until EndBulkUpdate clears it.
+        /// </summary>
+        private bool _isBulkUpdating;
+
         public void Init(ProductionProfileImportUi productionProfileImportUI)
         {
             _rowDictionary.Clear();
             _productionProfileImportUI = productionProfileImportUI;
+            // Init can run more than once, so an earlier subscription is dropped first; otherwise one
+            // click would walk the rows several times.
+            _toggleAll.onValueChanged.RemoveListener(ToggleAll);
             _toggleAll.onValueChanged.AddListener(ToggleAll);
             // Unity's Destroy takes effect at the end of the frame, but this loop finishes before
             // any new row is added, so only the old rows are removed.
@@ -57,25 +68,50 @@
             {
                 Object.Destroy(item.gameObject);
             }
-            foreach (IProductionProfile productionProfile in _productionProfileImportUI.ProductionProfiles)
-            {
-                CreateRow(productionProfile as ProductionProfile);
-            }
-            UpdateCounterText();
+            _isBulkUpdating = true;
+            try
+            {
+                foreach (IProductionProfile productionProfile in _productionProfileImportUI.ProductionProfiles)
+                {
+                    CreateRow(productionProfile as ProductionProfile);
+                }
+            }
+            finally
+            {
+                EndBulkUpdate();
+            }
             SetTheme(ApplicationSettings.Theme.UiStyle);
         }
 
         /// <summary>
         /// Each row's UpdateToggle fires that row's own listener when its state changes, so every
-        /// changed row is reported to ToggleSelectedProfile and the counter is refreshed once per
-        /// row.
+        /// changed row is reported to ToggleSelectedProfile. The counter and the select-all toggle
+        /// are refreshed once, after the last row.
         /// </summary>
         private void ToggleAll(bool isOn)
         {
-            foreach (KeyValuePair<int, GameObject> row in _rowDictionary)
-            {
-                row.Value.GetComponent<ProfileSheetPrefab>().UpdateToggle(isOn);
-            }
+            _isBulkUpdating = true;
+            try
+            {
+                foreach (KeyValuePair<int, GameObject> row in _rowDictionary)
+                {
+                    row.Value.GetComponent<ProfileSheetPrefab>().UpdateToggle(isOn);
+                }
+            }
+            finally
+            {
+                EndBulkUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Called from finally blocks, so the counter and the select-all toggle match the selection
+        /// even when a row throws halfway through.
+        /// </summary>
+        private void EndBulkUpdate()
+        {
+            _isBulkUpdating = false;
+            RefreshSelectionUi();
         }
 
         private void CreateRow(ProductionProfile profile)
@@ -96,26 +132,48 @@
             _rowDictionary[index].GetComponent<ProfileSheetPrefab>().UpdateToggle(isSelected, updateController: true);
         }
 
-        private void UpdateCounterText()
-        {
+        /// <summary>
+        /// Brings the counter and the select-all toggle in line with the current selection.
+        /// </summary>
+        private void RefreshSelectionUi()
+        {
+            if (_isBulkUpdating)
+            {
+                return;
+            }
             // Reads the static selection on ProductionProfileImportUi rather than a count kept
-            // here; for example, three selected profiles give "3 selected".
+            // here.
             int count = ProductionProfileImportUi.SelectedProductionProfiles.Count;
+            int total = _rowDictionary.Count;
+            UpdateCounterText(count, total);
+            UpdateToggleAll(count, total);
+        }
+
+        private void UpdateCounterText(int count, int total)
+        {
+            // For example, three selected profiles in a list of five give "3 of 5 selected".
             if (count == 0)
             {
                 _counterText.text = "Zero profiles/sheets selected. Select at least one to continue import.";
             }
             else
             {
-                _counterText.text = count + " selected";
-            }
+                _counterText.text = count + " of " + total + " selected";
+            }
+        }
+
+        private void UpdateToggleAll(int count, int total)
+        {
+            // Set without notifying, because the change event would run ToggleAll and push the
+            // value into every row. An empty list counts as not selected.
+            _toggleAll.SetIsOnWithoutNotify(total > 0 && count == total);
         }
 
         public void ToggleSelectedProfile(int index, bool isSelected)
         {
             // Maps the row index to that profile's ContentId before passing the new state on.
             _productionProfileImportUI.UpdateSelectedProductionProfiles(isSelected, _productionProfileImportUI.ProductionProfiles[index].ContentId);
-            UpdateCounterText();
+            RefreshSelectionUi();
         }
 
         public void UpdateProductionProfile(int listIndex, CurrencyCode currency, CurrencyUnit currencyUnit)
